The goods summaries that prefill the bill-of-lading editor list their parts in an unpredictable order. The package totals in the pieces field, and the container counts in the FCL goods description, come out in the order of an internal hash table rather than the order of the job's goods rows. The order can therefore look random, and it may not match how the operator entered the containers and packages. Each part should be listed in the order it first appears in the goods rows, with the texts and format unchanged. The FCL description's two styles should also count containers identically.

Today GetGoodsPieceNullFileID walks the job's JobGoods rows and keeps a running total of Piece for each package name in a Hashtable called piecesHt. It then joins the totals with slashes while it enumerates piecesHt.Keys. The comment above that loop already admits the problem: the parts come out in Hashtable enumeration order, not in row order. A Hashtable enumerates by bucket, so the position of a key follows its hash code and the table size, not the order of insertion. The pieces line on the bill may therefore list the second package type before the first, for reasons no operator can see.

The FCL goods description has the same weakness, and it has it twice. GetGoodsDescNullFileID and GetGoodsDescNullFileIDCustom each query the goods rows and skip rows without a ContainerSizeID. Each counts rows per container size name in a Hashtable called htGoodsDesc and then enumerates htGoodsDesc.Keys to build text such as " 2Xname, 1Xother". The two loops are copies of each other and differ only in comments. The methods differ only in the header placed in front of the counts and in the closing CONTAINER(S) line. The one in GetGoodsDescNullFileID ends with S.T.C. and the one in GetGoodsDescNullFileIDCustom does not.

These strings end up on a printed document. A shipper who keys in one 40-foot container and then one 20-foot container expects to see them in that order. Under the present code the order is decided by the hash. Both the pieces field and the container clause should follow the goods rows as the goods query returns them, which is probably the order the operator entered them. Each name should sit where its first row appears.

For the pieces, the smallest sound change is to record each package name the first time it is met, in a List<string>, next to the existing table. The final join then walks that list instead of piecesHt.Keys. I keep piecesHt and its remove-and-re-add accumulation as they are. That part was never the problem, and the comment describing it stays true. Only the enumeration source changes, plus the comment that spoke of Hashtable order. List<string> needs System.Collections.Generic, so that import joins the existing using lines. System.Collections stays, because piecesHt still uses it.

For the containers, I do not want to patch the same ordering fix into two copied loops and leave them to drift apart later. I move the counting into one private helper, BuildContainerCountText(jobID). It queries the JobGoods rows with the same condition string the two methods use today and skips rows whose ContainerSizeID is empty. It maps each size through GetContainerSizeDefCNByContainerSizeID, records each size name in a List<string> on its first appearance, and keeps counts in a Dictionary<string, int>. It returns only the count fragment: each entry is " " + count + "X" + name, with a comma before every entry except the first. Each of the two methods keeps its own header and closing line and simply appends the helper's fragment between them.

I considered putting the header and the closing line into the helper as parameters as well. That would hide the one thing that really differs between the two description styles behind arguments. The FCL dispatcher in GetGoodsDescNullFileIDInfoTmp, which picks between the two methods by the IsBLGoodsDesc parameter, reads more plainly when each method still writes out its own header and closing text. I also considered switching to an ordered collection from System.Collections.Specialized. A plain list of first-seen keys beside a typed dictionary is clearer and needs no casts from object.

The comma rule needs care. In the old loops the condition is returnGoodsDesc != "" && count != 0. The header always makes returnGoodsDesc non-empty, which the existing comment in GetGoodsDescNullFileID notes. The custom header is GetDBString of the parameter plus "\r\n" and so is never empty either. In both copies the comma therefore depends only on count. In the helper the fragment starts empty and every entry begins with a space, so "fragment is not empty" holds exactly when at least one entry has been written. That is the same rule, and I can drop the separate counter.

With no container rows at all, the old loops add nothing between the header and " CONTAINER(S)". The helper returns an empty string in that case, so the header is still followed directly by the CONTAINER(S) line. The existing comment about that case in GetGoodsDescNullFileID stays correct. A size ID with no single matching row in ContainerSize still maps to an empty name, and all such rows are still counted together under that empty key. Dictionary accepts the empty string as a key. GetContainerSizeDefCNByContainerSizeID returns either GetDBString of a value or string.Empty, and GetDBString probably never yields null. That needs a quick check, but a null key would already have thrown from the Hashtable today, so nothing gets worse.

Here is an example with three container rows that map, in query order, to the names 40HQ, 20GP and 40HQ. Today GetGoodsDescNullFileID gives "SHIPPER'S LOAD COUNT AND SEAL\r\n", then either " 2X40HQ, 1X20GP" or " 1X20GP, 2X40HQ" depending on how the Hashtable buckets those two strings, then " CONTAINER(S) S.T.C.\r\n\r\n" and the goods text. Afterwards the middle part is always " 2X40HQ, 1X20GP", because 40HQ appears first. Everything around it is character for character the same. The custom variant changes in the same way, between its BLGoodsDescFCL header and " CONTAINER(S) \r\n\r\n".

For the pieces, take goods rows of 3 of package A, 1 of package B and 2 of package A. Today the result is "5 A/1 B" or "1 B/5 A", depending on the hash. Afterwards it is always "5 A/1 B". Decimal scale is untouched, because the running total is still built with the same decimal additions. A total of 3.00 and 2.00 still prints as 5.00. A null Piece still counts as 0.

Error behaviour stays as it is. The helper has no try block of its own, so any failure in the goods query or the size lookup propagates into the existing try/catch of the two description methods. There it is rethrown just as before. Each description method still runs exactly one goods query. The custom one still reads the BLGoodsDescFCL parameter before the goods, as it does now. FileBL itself needs no change: it still assigns BL_Pieces and BL_GoodsDesc from the same methods with the same signatures. The air path in FileBLAir uses the HelperCargoAgent versions for pieces and weight and is untouched.

A test should pin down three things. The first is the order of pieces and container counts for rows whose first appearance differs from any plausible hash order, including a repeated name that must stay in its first position. The second is that the empty-container case still produces the header followed directly by " CONTAINER(S) S.T.C." or " CONTAINER(S) ". The third is that a single container type gives no leading comma, and that two types give exactly one comma, placed directly before the second entry's leading space.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -361,6 +362,8 @@
                 DataSet ds = WSLayer.GetJobGoodsByCondition(string.Format("where {0}='{1}'", "JobID", EscapeSqlText(jobid)));
                 string tmpStr = "";
                 Hashtable piecesHt = new Hashtable();
+                // Package names in the order they first appear in the goods rows.
+                List<string> packTypeOrder = new List<string>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // A pack type with no single matching row gets an empty name, so all such rows
@@ -369,6 +372,7 @@
                     decimal piece = (dr["Piece"] == DBNull.Value ? 0 : System.Convert.ToDecimal(dr["Piece"]));
                     if (!piecesHt.ContainsKey(packTypeDef))
                     {
+                        packTypeOrder.Add(packTypeDef);
                         piecesHt.Add(packTypeDef, piece);
                     }
                     else
@@ -382,9 +386,9 @@
                     }
                 }
 
-                // The parts come out in Hashtable enumeration order, not in row order. Decimal
-                // sums keep their scale, so 3.00 plus 2.00 prints as 5.00.
-                foreach (string key in piecesHt.Keys)
+                // The parts come out in the order their package names first appear in the goods
+                // rows. Decimal sums keep their scale, so 3.00 plus 2.00 prints as 5.00.
+                foreach (string key in packTypeOrder)
                 {
                     if (tmpStr != "") tmpStr += "/";
                     tmpStr += piecesHt[key].ToString() + " " + key;
@@ -478,43 +482,11 @@
             try
             {
                 // Counts goods rows per container size name, skipping rows without a
-                // ContainerSizeID, and lists them after a fixed header. Example: two rows of one
-                // size and one of another give the header, then " 2Xname, 1Xother CONTAINER(S)
-                // S.T.C.", a blank line and the goods text.
+                // ContainerSizeID, and lists them after a fixed header in the order the sizes
+                // first appear. Example: two rows of one size and one of another give the header,
+                // then " 2Xname, 1Xother CONTAINER(S) S.T.C.", a blank line and the goods text.
                 string returnGoodsDesc = "SHIPPER'S LOAD COUNT AND SEAL\r\n";
-
-                int count = 0;
-                Hashtable htGoodsDesc = new Hashtable();
-
-                DataSet ds = WSLayer.GetJobGoodsByCondition(string.Format("where {0}='{1}'", "JobID", EscapeSqlText(jobID)));
-                foreach (DataRow dr in ds.Tables["JobGoods"].Rows)
-                {
-                    if (GHelper.GetDBString(dr["ContainerSizeID"]) == "")
-                        continue;
-                    // A size with no single matching row maps to an empty name, so such rows are
-                    // counted together.
-                    string realGoodsDesc = GetContainerSizeDefCNByContainerSizeID(GHelper.GetDBString(dr["ContainerSizeID"]));
-                    if (!htGoodsDesc.Contains(realGoodsDesc))
-                        htGoodsDesc.Add(realGoodsDesc, 1);
-                    else
-                    {
-                        int num = System.Convert.ToInt32(htGoodsDesc[realGoodsDesc]);
-                        num++;
-                        htGoodsDesc[realGoodsDesc] = num;
-                    }
-                }
-                foreach (string key in htGoodsDesc.Keys)
-                {
-                    // The header always makes returnGoodsDesc non-empty, so only count decides
-                    // here: a comma goes before every entry except the first.
-                    if (returnGoodsDesc != "" && count != 0)
-                    {
-                        returnGoodsDesc += ",";
-                    }
-
-                    returnGoodsDesc = returnGoodsDesc + " " + htGoodsDesc[key].ToString() + "X" + key;
-                    count++;
-                }
+                returnGoodsDesc = returnGoodsDesc + BuildContainerCountText(jobID);
                 // With no container rows at all, the CONTAINER(S) line follows the header
                 // directly, with no count in between.
                 returnGoodsDesc = returnGoodsDesc + " CONTAINER(S) S.T.C.\r\n\r\n";
@@ -537,41 +509,55 @@
                 // system parameter BLGoodsDescFCL plus a line break, and the closing line has no
                 // S.T.C.
                 string returnGoodsDesc = GHelper.GetDBString( WCFLayer.GetSysParmValueBySysParmID("BLGoodsDescFCL"))+"\r\n";
-
-                int count = 0;
-                Hashtable htGoodsDesc = new Hashtable();
-
-                DataSet ds = WSLayer.GetJobGoodsByCondition(string.Format("where {0}='{1}'", "JobID", EscapeSqlText(jobID)));
-                foreach (DataRow dr in ds.Tables["JobGoods"].Rows)
-                {
-                    if (GHelper.GetDBString(dr["ContainerSizeID"]) == "")
-                        continue;
-                    string realGoodsDesc = GetContainerSizeDefCNByContainerSizeID(GHelper.GetDBString(dr["ContainerSizeID"]));
-                    if (!htGoodsDesc.Contains(realGoodsDesc))
-                        htGoodsDesc.Add(realGoodsDesc, 1);
-                    else
-                    {
-                        int num = System.Convert.ToInt32(htGoodsDesc[realGoodsDesc]);
-                        num++;
-                        htGoodsDesc[realGoodsDesc] = num;
-                    }
-                }
-                foreach (string key in htGoodsDesc.Keys)
-                {
-                    if (returnGoodsDesc != "" && count != 0)
-                    {
-                        returnGoodsDesc += ",";
-                    }
-
-                    returnGoodsDesc = returnGoodsDesc + " " + htGoodsDesc[key].ToString() + "X" + key;
-                    count++;
-                }
+                returnGoodsDesc = returnGoodsDesc + BuildContainerCountText(jobID);
                 returnGoodsDesc = returnGoodsDesc + " CONTAINER(S) \r\n\r\n";
                 returnGoodsDesc = returnGoodsDesc + goodsDescTxt;
                 return returnGoodsDesc;
             }
             catch (Exception exp)
             { throw exp; }
+        }
+
+        /// <summary>
+        /// 获取柜型柜量
+        /// </summary>
+        private string BuildContainerCountText(string jobID)
+        {
+            // Counts the goods rows of the job per container size name, skipping rows without a
+            // ContainerSizeID. A size with no single matching row maps to an empty name, so such
+            // rows are counted together. Sizes are listed in the order they first appear, each as
+            // " nXname", with a comma before every entry except the first. Example: rows of
+            // sizes a, b, a give " 2Xa, 1Xb". No container rows give an empty string.
+            string countText = "";
+            List<string> sizeOrder = new List<string>();
+            Dictionary<string, int> countBySize = new Dictionary<string, int>();
+
+            DataSet ds = WSLayer.GetJobGoodsByCondition(string.Format("where {0}='{1}'", "JobID", EscapeSqlText(jobID)));
+            foreach (DataRow dr in ds.Tables["JobGoods"].Rows)
+            {
+                if (GHelper.GetDBString(dr["ContainerSizeID"]) == "")
+                    continue;
+                string sizeName = GetContainerSizeDefCNByContainerSizeID(GHelper.GetDBString(dr["ContainerSizeID"]));
+                if (!countBySize.ContainsKey(sizeName))
+                {
+                    sizeOrder.Add(sizeName);
+                    countBySize.Add(sizeName, 1);
+                }
+                else
+                {
+                    countBySize[sizeName] = countBySize[sizeName] + 1;
+                }
+            }
+            foreach (string key in sizeOrder)
+            {
+                if (countText != "")
+                {
+                    countText += ",";
+                }
+
+                countText = countText + " " + countBySize[key].ToString() + "X" + key;
+            }
+            return countText;
         }
 
         private string GetContainerSizeDefCNByContainerSizeID(string ContainerSizeID)
